The three asynchronous completion handlers for item types, tables and item type groups each carry their own copy of the same completion logic. Each copies the cancel and error state, passes back the caller's user state, turns parse failures and nonzero server statuses into the error, and always calls the caller's delegate. Any correction to that contract has to be made three times, and the copies can drift apart. I want that contract defined once, with each operation supplying only how its reply is read. What callers receive in every outcome must stay exactly as it is today.

Each asynchronous operation in ItemTypeData has a handler for its proxy's completed event. All three handlers do the same things in the same order. They detach themselves from the sending epcvOnlineService. They build an AsyncCompletedEventArgs and cast e.UserState directly to AsyncUserState before entering a try block. Inside it they copy e.Cancelled and e.Error and store the whole AsyncUserState as the args' UserState. If the call was cancelled or failed in transport they return early. Otherwise they deserialize e.Result, throw on a nonzero Status.Code, and assign the list to args.Result. An inner catch turns any exception into args.Error, and a finally block invokes uState.Delegate whenever both the state and its delegate are non-null.

Only a handful of lines differ between the handlers: the target type of the deserialization, whether the cast is direct or uses as, which list is taken from the result, and the extra flagging and summarizing step for groups. Everything else is repeated three times. The summary comment on the tables handler admits as much by calling it the same completion pattern. The comments that explain the subtle parts sit only in the first handler: the early return still runs the finally, the direct cast of the user state throws outside the try, and the delegate runs in every outcome. A reader of the other two has to take it on trust that they behave the same way.

That is the weakness I want to remove. The completion contract is what callers depend on. They always get exactly one callback, and they must check Cancelled and Error before reading Result. That contract belongs in one place. If it ever changes, for example to how transport errors are wrapped, a change to one copy that misses the others would leave the three operations behaving differently with nothing to flag it.

My plan is a private static routine, CompleteAsync, that takes the cancelled flag, the transport error, the raw user state and a parser. The parser is a small delegate type declared in the class that returns the result as an object. I declare my own delegate rather than reach for a framework generic. The file only relies on lambdas being convertible to delegates, and a nested delegate type keeps the code free of any assumption about which framework version is targeted. CompleteAsync holds the try/finally skeleton exactly as the handlers do today, including the comments that explain it. Each handler shrinks to its detach line and one call that passes e.Cancelled, e.Error, e.UserState and a lambda containing its parse code.

I considered a routine that takes the proxy's event args object itself and reads the result from it. The three event args classes are distinct generated types, each with its own strongly typed Result. Reaching the common fields would mean naming the framework's completed-event-args base class, whose simple name collides with the AsyncCompletedEventArgs this file already uses. Passing the three plain values plus a parser avoids that clash. Because the lambda captures e, it can still read e.Result in its own type.

Ordering matters, and the new shape must keep it. Today the cast of e.UserState happens before the try block. A user state of another type therefore throws an InvalidCastException out of the event handler and no delegate runs. In CompleteAsync the cast stays on the same line position, before the try, so that behaviour is unchanged. The early return for a cancelled or failed call also stays inside the try, so the finally still delivers args with Cancelled or Error set and no Result.

Equally important, the parser must run only after that early return. The generated completed args probably throw when Result is read on a cancelled or failed call, so reading e.Result early would be wrong. Because the lambda is invoked only inside the inner try, after the check, e.Result is touched at exactly the same point as today. Any exception from the lambda, whether from deserialization, a null result or the thrown status description, lands in the same inner catch and becomes args.Error.

Each handler's parse code must survive word for word. The item types handler uses as when deserializing. A result of another type therefore becomes null, and the following Status access throws a NullReferenceException that is reported as the error. The tables and groups handlers use a direct cast. I keep both forms exactly as they are. Unifying them would be a different change and could alter the exception type a caller sees in args.Error.

The groups parser keeps the loop that sets UserGroup to false on every element and the call to SummarizeGroup. The result therefore still arrives flagged and summarized. SummarizeGroup is an instance method, so that lambda captures this. That is harmless, because the handler is already an instance method on the same object.

args.Result is currently assigned an ItemTypeList, a TableList or an ItemTypeGroupList. That means the property is probably typed as object, and a parser returning object assigns to it without a cast. The runtime value stored is the same list instance as before, so a caller that casts Result back to its list type sees no difference.

Take a concrete case: a reply whose status code is 3 with the description "Logon expired". Today the handler deserializes it, throws new Exception("Logon expired") inside the inner try, and the catch stores that exception in args.Error. Then the finally calls the delegate with Cancelled false, Error carrying "Logon expired" and Result unset. After the change the lambda throws the same exception, and CompleteAsync catches it and delivers identical args. For a cancelled call the old and new code both set Cancelled to true, leave Error null, never read e.Result, and call the delegate once.

A group reply with status 0 behaves the same on both paths. Suppose one group holds proxies "A" marked required, "A " and "B". Today and afterwards, the delegate receives the list with UserGroup false on that group and two summaries. A has MinCount 1 and MaxCount 2; B has MinCount 0 and MaxCount 1. The parsing code is the same, only its caller differs.

Several comments have to change with the code. The item types comments that say "the catch below" now refer to CompleteAsync. The tables summary no longer says it repeats a pattern; it says the handler supplies only the parsing. The tables inline comment about the exception being caught below now says it escapes the parser. The file header now says each handler supplies its parsing while one shared routine does the error translation and delegate call. The comments that explained the user-state cast, the early return and the callback in every outcome move into CompleteAsync with the code they describe. The synchronous methods and the starters are untouched.

A test should pin the contract once per operation with a stub reply. The delegate must run exactly once for success, cancellation, transport error, nonzero status and unparseable XML. Result must be set only in the success case. Error must carry the server's description for a nonzero status. The AsyncUserState passed in must come back as the UserState. A user state of the wrong type must throw without the delegate running. For groups, the test should also check the UserGroup flag and the summary counts from the example above.

@@ -2,10 +2,11 @@
  * Fetches item types, tables and item type groups from the online service: each call serializes
  * the logon to XML, sends it, and deserializes the XML result, which carries a status and a list.
  * The synchronous methods return the list or throw. Each asynchronous method builds a new service
- * for the call and attaches a completion handler that detaches itself. That handler turns a
- * nonzero status or a parsing failure into the Error of an AsyncCompletedEventArgs and passes the
- * args to the delegate in the caller's AsyncUserState. The group results are also flagged as
- * non-user groups and summarized per item code before delivery.
+ * for the call and attaches a completion handler that detaches itself. Each handler supplies only
+ * how its reply is parsed; one shared completion routine turns a nonzero status or a parsing
+ * failure into the Error of an AsyncCompletedEventArgs and passes the args to the delegate in the
+ * caller's AsyncUserState. The group results are also flagged as non-user groups and summarized
+ * per item code before delivery.
  */
 using System;
 
@@ -51,50 +52,20 @@
         {
             ((epcvOnlineService)(sender)).branerexGetItemTypesCompleted -= new branerexGetItemTypesCompletedEventHandler(vService_branerexGetItemTypesCompleted);
 
-            var args = new AsyncCompletedEventArgs();
-            // A direct cast, so a user state of another type throws here, before the try block,
-            // and the delegate is never called.
-            var uState = (AsyncUserState)e.UserState;
-
-            try
-            {
-                args.Cancelled = e.Cancelled;
-                args.Error = e.Error;
-                // The whole AsyncUserState is returned as the UserState, not just an inner object.
-                args.UserState = uState;
-
-                // Returning here still runs the finally block, so the delegate sees the
-                // cancellation or transport error without any Result.
-                if (args.Cancelled || args.Error != null)
-                    return;
-
-                try
+            CompleteAsync(e.Cancelled, e.Error, e.UserState, () =>
                 {
                     // With as, a result of another type gives null; the Status access then throws,
-                    // and the catch below reports that as args.Error.
+                    // and CompleteAsync reports that as the Error of the args.
                     GetItemTypeResultXml xResult = XmlUtilities.DeserializeFromXml(e.Result, typeof(GetItemTypeResultXml)) as GetItemTypeResultXml;
 
                     // A nonzero code is a failure reported by the server; it is raised with the
-                    // server's description so the catch below delivers it as args.Error rather
-                    // than letting it escape the event.
+                    // server's description so CompleteAsync delivers it as the Error rather than
+                    // letting it escape the event.
                     if (xResult.Status.Code != 0)
                         throw new Exception(xResult.Status.Description);
 
-                    args.Result = xResult.ItemTypeList;
-                }
-                catch (System.Exception vException)
-                {
-                    args.Error = vException;
-                }
-            }
-            finally
-            {
-                // The callback runs in every outcome (success, cancellation, transport error,
-                // server status or parse failure); callers must check Cancelled and Error before
-                // reading Result.
-                if (uState != null && uState.Delegate != null)
-                    uState.Delegate(args);
-            }
+                    return xResult.ItemTypeList;
+                });
         }
 
         /// <summary>
@@ -181,46 +152,24 @@
         }
 
         /// <summary>
-        /// Same completion pattern as the item types handler: it detaches from its sender, copies
-        /// the cancel and error state, parses the result, and always calls the delegate.
+        /// Completes the tables call: it detaches from its sender and supplies only the parsing of
+        /// the reply, leaving the cancel and error state and the delegate call to CompleteAsync.
         /// </summary>
         private void vService_branerexGetTablesCompleted(object sender, branerexGetTablesCompletedEventArgs e)
         {
             ((epcvOnlineService)(sender)).branerexGetTablesCompleted -= new branerexGetTablesCompletedEventHandler(vService_branerexGetTablesCompleted);
 
-            var args = new AsyncCompletedEventArgs();
-            var uState = (AsyncUserState)e.UserState;
-
-            try
-            {
-                args.Cancelled = e.Cancelled;
-                args.Error = e.Error;
-                args.UserState = uState;
-
-                if (args.Cancelled || args.Error != null)
-                    return;
-
-                try
-                {
-                    // If parsing fails or the status is nonzero, the exception is caught below and
-                    // delivered as args.Error.
+            CompleteAsync(e.Cancelled, e.Error, e.UserState, () =>
+                {
+                    // If parsing fails or the status is nonzero, the exception escapes this parser
+                    // and CompleteAsync delivers it as the Error of the args.
                     GetTablesResultXml xResult = (GetTablesResultXml)(XmlUtilities.DeserializeFromXml(e.Result, typeof(GetTablesResultXml)));
 
                     if (xResult.Status.Code != 0)
                         throw new Exception(xResult.Status.Description);
 
-                    args.Result = xResult.TableList;
-                }
-                catch (System.Exception vException)
-                {
-                    args.Error = vException;
-                }
-            }
-            finally
-            {
-                if (uState != null && uState.Delegate != null)
-                    uState.Delegate(args);
-            }
+                    return xResult.TableList;
+                });
         }
 
         /// <summary>
@@ -251,19 +200,7 @@
         {
             ((epcvOnlineService)(sender)).branerexGetItemTypeGroupsCompleted -= new branerexGetItemTypeGroupsCompletedEventHandler(vService_branerexGetItemTypeGroupsCompleted);
 
-            var args = new AsyncCompletedEventArgs();
-            var uState = (AsyncUserState)e.UserState;
-
-            try
-            {
-                args.Cancelled = e.Cancelled;
-                args.Error = e.Error;
-                args.UserState = uState;
-
-                if (args.Cancelled || args.Error != null)
-                    return;
-
-                try
+            CompleteAsync(e.Cancelled, e.Error, e.UserState, () =>
                 {
                     var xResult = (GetItemTypeGroupResultXml)(XmlUtilities.DeserializeFromXml(e.Result, typeof(GetItemTypeGroupResultXml)));
                     if (xResult.Status.Code != 0)
@@ -278,18 +215,8 @@
                     // Rebuilds each group's summaries from its item type proxies, so the delivered
                     // list already holds the counts.
                     SummarizeGroup(xResult.ItemTypeGroupList);
-                    args.Result = xResult.ItemTypeGroupList;
-                }
-                catch (System.Exception vException)
-                {
-                    args.Error = vException;
-                }
-            }
-            finally
-            {
-                if (uState != null && uState.Delegate != null)
-                    uState.Delegate(args);
-            }
+                    return xResult.ItemTypeGroupList;
+                });
         }
 
         /// <summary>
@@ -332,5 +259,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interprets the reply of a completed service call and returns the value for the Result.
+        /// </summary>
+        private delegate object AsyncResultParser();
+
+        /// <summary>
+        /// Completes an asynchronous service call in the same way for every operation: copies the
+        /// cancel and error state, interprets the reply through <paramref name="aParse"/> and
+        /// always calls the delegate in the caller's <see cref="AsyncUserState"/>.
+        /// </summary>
+        /// <param name="aCancelled">Whether the service call was cancelled.</param>
+        /// <param name="aError">The transport error of the service call, if any.</param>
+        /// <param name="aUserState">The user state that travelled with the service call.</param>
+        /// <param name="aParse">Interprets the reply; it runs only when the call was neither cancelled
+        /// nor failed, and any exception it throws is delivered as the Error.</param>
+        private static void CompleteAsync(bool aCancelled, Exception aError, object aUserState, AsyncResultParser aParse)
+        {
+            var args = new AsyncCompletedEventArgs();
+            // A direct cast, so a user state of another type throws here, before the try block,
+            // and the delegate is never called.
+            var uState = (AsyncUserState)aUserState;
+
+            try
+            {
+                args.Cancelled = aCancelled;
+                args.Error = aError;
+                // The whole AsyncUserState is returned as the UserState, not just an inner object.
+                args.UserState = uState;
+
+                // Returning here still runs the finally block, so the delegate sees the
+                // cancellation or transport error without any Result, and the reply is never read.
+                if (args.Cancelled || args.Error != null)
+                    return;
+
+                try
+                {
+                    args.Result = aParse();
+                }
+                catch (System.Exception vException)
+                {
+                    args.Error = vException;
+                }
+            }
+            finally
+            {
+                // The callback runs in every outcome (success, cancellation, transport error,
+                // server status or parse failure); callers must check Cancelled and Error before
+                // reading Result.
+                if (uState != null && uState.Delegate != null)
+                    uState.Delegate(args);
+            }
+        }
     }
 }
